V1's running and wall moves are only ever checked one way: running with forward input, and wall jumps and wall clinging against a wall on the +x side. A sign mistake, or x and z mixed up, would go unnoticed for every other heading.

Cover running along both axes in both directions plus one heading between them, and cover the wall jump count and the wall cling with the wall on each of V1's four sides. Each case should also show that V1 gains no stray sideways speed. Everything checked today must stay checked, with the same numbers.

The three tests concerned each pin a direction without saying so in their names. The walking test sets the move vector to Vector3.forward, runs half a second and compares velocity.z with 16.5 K. The wall jump test and the cling test both build a box at v1.body.radius + 0.7 along x, so the wall is always on the +x side. Each test is sound for the direction it picks, but all of them say nothing about the rest.

That matters because movement code is where sign and axis mistakes live. If the push away from a wall were a fixed push toward −x instead of one taken from the wall, the present assertion of −24 K on velocity.x would still pass. The same goes for a run that handles positive input properly and negative input badly. The tests would stay green while the move is plainly wrong for a player who happens to face another way.

There is a second, smaller gap in the same lines. Each test looks at one horizontal component only. The walking test never reads velocity.x, and the wall jump test never reads velocity.z, although its own remark on the fourth jump says it goes straight up. A sideways drift would slip past. Once the heading varies I have to read both components anyway, so closing this costs almost nothing.

The simplest way to widen the cases is to make the three facts into theories that take the x and z of a unit direction. Attribute arguments cannot be Vector3 values, so two floats per row it is, and the test builds the vector itself. I could put the rows into one shared member, but the walking test wants a row the wall tests cannot use, and the rows are short enough to read right above the test they drive. The alternative of a loop over directions inside each fact is worse: the first failing direction would hide the others, and leftovers from one round could disturb the next.

For walking, the expected velocity becomes 16.5 K times x on one axis and 16.5 K times z on the other. With the row (0, 1) that is 0 and 16.5 K, so the present check on z is kept exactly and a zero check on x joins it. With (−1, 0) it is −16.5 K and 0, a case that has no equivalent now. I also want one row between the axes, (0.6, 0.8), whose length is 1: the expected parts are 9.9 K and 13.2 K. That row catches a run speed applied to each axis separately, which the four axis rows cannot tell from a proper one.

The wall needs a little more care, since its box is thin along x and long along z. Moving it to the z side without turning it would leave a wall only 1 wide and 40 deep, which is a poor stand-in for the same situation. So I want one small helper that takes V1's motor and the direction, picks 1 × 20 × 40 for a wall on the x side or 40 × 20 × 1 for one on the z side, and puts the centre at radius + 0.7 along the direction and at height 5.

For the direction (1, 0) the helper yields the centre (radius + 0.7, 5, 0) with size (1, 20, 40), the very box both tests lay today. For (0, −1) it yields (0, 5, −(radius + 0.7)) with size (40, 20, 1). Half the thickness is 0.5 in either case, so the near face always sits 0.2 beyond V1's radius. The helper goes through Box, which hands its object to Keep, so a wall is registered for removal as before. It only makes sense for directions along an axis, and its summary should say so; that is why the diagonal row stays with the walking test.

In the wall jump test the first three jumps now expect −24 K times x and −24 K times z. For a wall at (1, 0) this is the existing −24 K on x, plus zero on z. For a wall at (−1, 0) it is +24 K on x, and for one at (0, 1) it is −24 K on z. A push fixed toward −x would fail all three of the new sides. The fourth jump expects zero on both axes, and the counter checks beside these lines are untouched.

A small numeric point: multiplying a negative speed by a zero component gives negative zero. The comparisons round to two places and then compare numbers, and negative zero equals zero there, so the zero components do not cause false failures.

In the cling test the input has to point into the wall, so the same vector serves for the wall and for the move vector. The range check on velocity.x turns into one on the velocity's projection onto that vector. For (1, 0) the projection is velocity.x itself, so the bounds from 0 to K + 0.001 mean what they mean now. For (−1, 0) a velocity.x of −0.5 K gives 0.5 K and passes, whereas the raw component would wrongly fall below 0. I keep the bounds as they are rather than widening them for the new sides.

I also want the cling to show no speed along the wall. Crossing up with the direction gives the horizontal axis that runs along the wall, whichever side it stands on, and the projection onto that axis should be zero to two places. Since the input pushes straight at the wall, nothing should move V1 along it, and the vertical check above keeps covering the slide down.

The three tests keep their names but now run as 5, 4 and 4 cases, so anything that selects them by name still finds them, with arguments attached. The new directions rest on the motor treating all headings alike, which is probably so given that the input is a world-space vector, but running them is what settles it. If one fails, that is a finding about the motor and not a reason to soften the row.

@@ -77,6 +77,17 @@
 
         GameObject Box(string name, Vector3 at, Vector3 size) => Keep(TestWorld.Box(name, at, size));
 
+        /// <summary>A tall wall beside the spot at x = 0, z = 0, on the side that toward points to; toward is a
+        /// unit vector along x or z.</summary>
+        void Wall(V1Motor v1, Vector3 toward)
+        {
+            // 1 thick along toward and 40 long across it.
+            var size = toward.x != 0f ? new Vector3(1f, 20f, 40f) : new Vector3(40f, 20f, 1f);
+            // The box is centred at radius + 0.7 and is 0.5 thick on each side, so its near face
+            // is 0.2 beyond V1's radius.
+            Box("Wall", toward * (v1.body.radius + 0.7f) + Vector3.up * 5f, size);
+        }
+
         /// <summary>V1 with its feet at the height given, settled for a few frames (so also past the coyote time
         /// when in the air), and its motor.</summary>
         static V1Motor V1(float x = 0f, float feet = 0.05f, float z = 0f)
@@ -124,8 +135,13 @@
 
         // ---- 1. main state and motor ---------------------------------------------------------------
 
-        [Fact]
-        public void V1WalksAndJumpsThroughItsMotorInItsMainState()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0.6f, 0.8f)]        // between the axes, still of length 1
+        public void V1WalksAndJumpsThroughItsMotorInItsMainState(float x, float z)
         {
             // Counts the engine's exceptions before the test, so any raised while walking or
             // jumping fails it at the end.
@@ -135,12 +151,13 @@
             Assert.IsType<V1Main>(EntityStateMachine.FindByCustomName(v1.gameObject, "Body").state);
             Assert.True(v1.grounded);
 
-            bank.moveVector = Vector3.forward;
+            bank.moveVector = new Vector3(x, 0f, z);
             Engine.Run(0.5f);
             Assert.True(v1.grounded);
-            // After half a second of holding forward, the speed along z is the run speed of 16.5
-            // K.
-            Assert.Equal(16.5f * K, v1.motor.velocity.z, 2);
+            // After half a second of holding the input, V1 moves along it at the run speed of
+            // 16.5 K, with no drift to the side.
+            Assert.Equal(16.5f * K * x, v1.motor.velocity.x, 2);
+            Assert.Equal(16.5f * K * z, v1.motor.velocity.z, 2);
 
             Tap(ref bank.jump);
             Assert.False(v1.grounded);
@@ -153,13 +170,16 @@
             Assert.Equal(errors, Engine.Exceptions.Count);
         }
 
-        [Fact]
-        public void WallJumpsAreCountedToThreeThenTheAirJumpIsLeft()
-        {
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void WallJumpsAreCountedToThreeThenTheAirJumpIsLeft(float x, float z)
+        {
+            // V1's feet are at 5, above the floor, and the wall is on the side given by x and z.
             var v1 = V1(feet: 5f);
-            // The box is centred at radius + 0.7 and is 0.5 thick on each side, so its near face
-            // is 0.2 beyond V1's radius. V1's feet are at 5, above the floor.
-            Box("Wall", new Vector3(v1.body.radius + 0.7f, 5f, 0f), new Vector3(1f, 20f, 40f));
+            Wall(v1, new Vector3(x, 0f, z));
             var bank = v1.inputBank;
 
             // Four jumps: the first three are wall jumps that count wallJumpsLeft down to 2, 1 and
@@ -174,11 +194,13 @@
                 if (jump <= 3)
                 {
                     Assert.Equal(3 - jump, v1.wallJumpsLeft);
-                    Assert.Equal(-24f * K, v1.motor.velocity.x, 2);     // away from the wall
+                    Assert.Equal(-24f * K * x, v1.motor.velocity.x, 2); // straight away from the wall
+                    Assert.Equal(-24f * K * z, v1.motor.velocity.z, 2);
                 }
                 else
                 {
                     Assert.Equal(0f, v1.motor.velocity.x, 2);           // the air jump, straight up
+                    Assert.Equal(0f, v1.motor.velocity.z, 2);
                     Assert.Equal(1, v1.motor.jumpCount);
                 }
                 // Nine frames pass before the next round, so its Tap is a separate press.
@@ -186,21 +208,29 @@
             }
         }
 
-        [Fact]
-        public void FallingWhilePushingIntoAWallClingsToIt()
-        {
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void FallingWhilePushingIntoAWallClingsToIt(float x, float z)
+        {
+            var toward = new Vector3(x, 0f, z);
             var v1 = V1(feet: 5f);
-            Box("Wall", new Vector3(v1.body.radius + 0.7f, 5f, 0f), new Vector3(1f, 20f, 40f));
+            Wall(v1, toward);
             Place(v1, new Vector3(0f, 6f, 0f));
-            // Pushes toward +x, into the wall.
-            v1.inputBank.moveVector = Vector3.right;
+            // Pushes straight into the wall, whichever side it is on.
+            v1.inputBank.moveVector = toward;
             Engine.Run(0.5f);
 
             Assert.True(v1.onWall);
             Assert.True(v1.wallSliding);
             Assert.InRange(v1.motor.velocity.y, -4f * K, -K);         // slides down at most 4 UK/s, not falling
-            // The horizontal speed stays between 0 and K.
-            Assert.InRange(v1.motor.velocity.x, 0f, K + 0.001f);
+            // The speed into the wall stays between 0 and K.
+            Assert.InRange(Vector3.Dot(v1.motor.velocity, toward), 0f, K + 0.001f);
+            // The horizontal direction along the wall, in which nothing pushes V1.
+            var along = Vector3.Cross(Vector3.up, toward);
+            Assert.Equal(0f, Vector3.Dot(v1.motor.velocity, along), 2);
         }
 
         [Theory]
